An addendum B record that has been parsed from an X9.37 file cannot supply its image archive sequence number. The bytes are read back only as part of a database load, so writing a merely parsed record leaves the number out even when its length field is above zero. Let callers fill in the number from the open X9.37 file without a database, and tell them whether one was loaded. Database loading must behave as it does now.

The raw archive number lives in m_arImageArcSeqNumBuf, and the only code that fills it is the block at the end of PopulateFromDB. That block needs just a file stream, an offset from ImageArchiveSequenceNumberIndex and a length, yet it can only be reached through a SqlDataReader. The comment on Write spells out the consequence: a record that was parsed but never loaded from the database writes no variable data. Its length field can still announce some, so the output would be a record whose declared length does not match its content.

I could make parsing keep the bytes, but the design stores an offset instead, probably so that large files do not hold every number in memory, and I don't want to charge every parse for something few callers need. Having Write fetch the bytes itself would require a stream it is not given. A public method taking the X9.37 stream, called when the number is wanted, fits the offset design. The actual read moves into a private helper that PopulateFromDB also uses, so the bytes and their text form are always set together.

The two entry points should treat a bad length differently. PopulateFromDB runs the length through Convert.ToInt32, which throws on text such as four blanks, and I keep that condition exactly as it stands. For a parsed record a blank length is simply something the incoming file can contain, so the new method uses int.TryParse on the stored text and returns false. It also returns false for a null stream and for a length of zero or less, leaving the buffer and text alone in each case. Failures from the file read itself are not caught, because hiding them would look the same as having no number.

Take a parsed record with length "0012" and index "5000". At present the buffer stays null and there is no way to fill it short of a database load. With the new method, 12 bytes are requested starting at 5000, the buffer and the text are set, and the result is true, after which Write has the number to emit. With length "0000", or with blanks, the method returns false and nothing is read. A database load with the same 12 and 5000 makes the same request as before, so the item helper, which passes its stream to PopulateFromDB, needs no change.

The caller must pass the same file the record was parsed from, since the stored offset means nothing elsewhere. The read probably also moves the stream position, so I say so in the method comment for anyone reading sequentially. The field comments and the one on Write need rewording, because PopulateFromDB stops being the only source. A test should parse a record with a 12-byte number, load it from the file and compare the bytes and text, then check the false result for a zero length, a blank length and a null stream.

@@ -18,12 +18,12 @@
     public class X937Record27 : BaseRecord
     {
 		/// <summary>
-		/// Raw archive number bytes, set only by PopulateFromDB. Write checks this buffer before
-		/// emitting the number.
+		/// Raw archive number bytes, set by PopulateFromDB or LoadImageArchiveSequenceNumber. Write
+		/// checks this buffer before emitting the number.
 		/// </summary>
 		private byte[] m_arImageArcSeqNumBuf;
 		/// <summary>
-		/// Text form of those bytes, set by PopulateFromDB or by the setter.
+		/// Text form of those bytes, set together with them or by the setter.
 		/// </summary>
 		private string m_strImageArcSeqNum;
 
@@ -106,17 +106,42 @@
 
 			if(fsX937 != null && Convert.ToInt32(DisplayFormattedData((int)ELoadFieldOrdinal.ImageArchiveSeqNumLength)) > 0)
 			{
-				m_arImageArcSeqNumBuf = X9File.GetVariableLengthDataFromFile(fsX937, Convert.ToInt32(ImageArchiveSequenceNumberIndex), Convert.ToInt32(DisplayFormattedData((int)ELoadFieldOrdinal.ImageArchiveSeqNumLength)));
-				m_strImageArcSeqNum = ConvertToString(m_arImageArcSeqNumBuf);
+				ReadImageArchiveSequenceNumber(fsX937, Convert.ToInt32(DisplayFormattedData((int)ELoadFieldOrdinal.ImageArchiveSeqNumLength)));
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads the archive number of an already parsed record, so that it can be used or written
+		/// without a database. fsX937 must be the file the record was parsed from, and its position
+		/// may move. Returns false, and leaves the current number alone, if there is no stream or
+		/// the length field is blank, not numeric or not above zero.
+		/// </summary>
+		public bool LoadImageArchiveSequenceNumber(FileStream fsX937)
+		{
+			int nLength;
+			if(fsX937 == null || !int.TryParse(m_arFieldData[(int)ELoadFieldOrdinal.ImageArchiveSeqNumLength], out nLength) || nLength <= 0)
+			{
+				return false;
+			}
+			ReadImageArchiveSequenceNumber(fsX937, nLength);
+			return true;
+		}
+
+		/// <summary>
+		/// Fetches nLength bytes at the offset kept in the index slot and sets both forms of the number.
+		/// </summary>
+		private void ReadImageArchiveSequenceNumber(FileStream fsX937, int nLength)
+		{
+			m_arImageArcSeqNumBuf = X9File.GetVariableLengthDataFromFile(fsX937, Convert.ToInt32(ImageArchiveSequenceNumberIndex), nLength);
+			m_strImageArcSeqNum = ConvertToString(m_arImageArcSeqNumBuf);
 		}
 
 		/// <summary>
 		/// Writes only the entries flagged IsX937Field, in list order. After the length field, if
 		/// its value is above zero and bytes were loaded, the text form follows, so the variable
-		/// data lands where the line had it. A record that was parsed but never loaded from the
-		/// database writes no variable data.
+		/// data lands where the line had it. A record that was only parsed writes no variable data
+		/// until LoadImageArchiveSequenceNumber has read it.
 		/// </summary>
 		public override void Write(X9SQL.Utils.MyBinaryWriter wrt, ExportOptions o)
 		{
